The account selection dialog can only be answered by clicking a button, or by moving focus to it and activating it there. Operators who work from the keyboard have to break off for a choice that is usually between a few accounts.

Let them pick one of the first nine accounts with a single press of the matching digit, on the main row or the numeric keypad, with the same outcome as a click. Each of those buttons should show its digit in front of the carrier. Digits without an account, digits combined with modifiers, and a key still held down from the previous window must not choose anything.

The dialog builds one `ImageButton` per entry of `lcu`, puts the account in the button's `Tag`, and the click handler `dc` copies that `Tag` into `SelectedCarrierUser` and sets `DialogResult.OK`. That handler is the only route to a choice in these lines. Someone on the keyboard must first bring focus to the right button and then activate it, which takes more steps the further down the account stands. The label gives no hint of a quicker way either, because it starts directly with the carrier.

Accounts are already shown in list order, so position is a natural key: digit 1 is `lcu[0]`, digit 2 is `lcu[1]`, and so on up to digit 9. I prefer this to mnemonic letters in the label, because the label is made from the carrier and the user name, and several accounts can easily share a carrier. Letters would then collide, whereas positions are always distinct. Two-digit entry for longer lists would need a timeout or a confirming key, so I stop at nine and leave later accounts to the existing click.

The keys are best caught in `ProcessCmdKey` on the form. Focus will normally sit on one of the buttons, and Windows Forms passes command keys from the focused control up through its parents, so one override covers every button. A `KeyDown` handler on the form would also need `KeyPreview`, and a handler on each button would repeat the same work. Every key that does not select an account goes on to `base.ProcessCmdKey`, so whatever `FHBaseForm` may do with other keys still gets its chance.

The key mapping needs two ranges, since `Keys.D1` to `Keys.D9` and `Keys.NumPad1` to `Keys.NumPad9` are separate values. `keyData` also contains the modifier flags, so Ctrl+2 is a much larger number than either range and falls through without an extra check. Zero lies outside both ranges and gets no meaning. The resulting index still has to be compared with `lcu.Count`, otherwise pressing 5 with three accounts would index past the end of the list.

A single keystroke that closes the dialog carries one real risk, namely choosing the wrong account by accident. If a digit is still held down when the dialog opens, its auto-repeat messages arrive at the new window. Bit 30 of `LParam` in a key-down message says that the key was already down, so I only accept messages where that bit is clear. A fresh press of the same key works as expected afterwards.

The digit must be visible, or nobody will find it. Take carrier "CA", user "u1" and `ext2` "x" as the first entry: the label begins as " CA:u1(x)" today and will begin as " 1.CA:u1(x)". As the tenth entry, the same account keeps " CA:u1(x)", since no digit selects it. The VIP code and link phone are appended to `btn.Text` afterwards, so they still follow this part. The prefix costs two characters of button width, which I accept because it is short and sits at the front, where it is not the part that gets cut off.

Both routes should end in the same code, so I move the assignment and the `DialogResult` into `SelectCarrierUser`, which `dc` and the key handling both call. The null check moves with them, so a button without a `CarrierUsers` tag still does nothing. Callers fill `lcu` and `pnr` and read `SelectedCarrierUser` afterwards, and none of those members changes. They probably open the form with `ShowDialog`, in which case setting `DialogResult` closes it for a key just as it does for a click.

A test should pin down three accounts: `Keys.D2` and `Keys.NumPad2` both give index 1, store the second account and set `DialogResult.OK`. `Keys.D5`, `Keys.D0` and Ctrl+2 leave `SelectedCarrierUser` null, and so does `Keys.D2` with the repeat bit set. With ten accounts, the ninth label should carry "9." and the tenth no number.

@@ -1,7 +1,8 @@
 /*
- * Shows the accounts in lcu as a column of buttons, and optionally the pnr in the title. A click
- * stores the chosen account in SelectedCarrierUser and closes the dialog with OK. Each button's
- * label is built from the carrier, user, optional description, VIP code and, for CTZ only, the
+ * Shows the accounts in lcu as a column of buttons, and optionally the pnr in the title. A click,
+ * or the digit key shown on one of the first nine buttons, stores the chosen account in
+ * SelectedCarrierUser and closes the dialog with OK. Each button's label is built from that
+ * digit, the carrier, user, optional description, VIP code and, for CTZ only, the
  * link phone. The form height is sized to the number of buttons.
  */
 using GARVENEX.CarrierClass;
@@ -23,6 +24,9 @@
 
         private IContainer components;
         public CarrierUsers SelectedCarrierUser;
+
+        // Only the digits 1 to 9 select an account, so later accounts have no shortcut.
+        private const int MaxShortcutCount = 9;
 
         public FrmSelectCarrierUser()
         {
@@ -48,10 +52,12 @@
             for (int i = 0; i < iCount; i++)
             {
                 // A blank ext2 is used as-is and adds nothing, while a non-blank one is wrapped.
-                // For example, carrier "CA", user "u1" and ext2 "x" give " CA:u1(x)".
+                // For example, carrier "CA", user "u1" and ext2 "x" give " 1.CA:u1(x)" as the
+                // first account and " CA:u1(x)" as the tenth, which has no shortcut digit.
                 string desc = string.IsNullOrEmpty(lcu[i].ext2) ? lcu[i].ext2 : string.Format("({0})", lcu[i].ext2);
+                string shortcut = i < MaxShortcutCount ? (i + 1).ToString() + "." : "";
 
-                ImageButton btn = new ImageButton { Tag = lcu[i], Text = string.Format(" {0}:{1}{2}", lcu[i].carrier, lcu[i].b2buser, desc) };
+                ImageButton btn = new ImageButton { Tag = lcu[i], Text = string.Format(" {0}{1}:{2}{3}", shortcut, lcu[i].carrier, lcu[i].b2buser, desc) };
                 //vip code && vipcode非空 才拼接进text中
                 //特殊处理:ctz参照中转的b2buser需要拼接linkphone
                 if (!string.IsNullOrEmpty(lcu[i].vipcode))
@@ -122,12 +128,42 @@
         }
 
         /// <summary>
-        /// The button's Tag carries its account; setting DialogResult on a modal form closes it,
-        /// and a button without a CarrierUsers tag does nothing.
+        /// A digit key selects the account at that position, whichever button has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 is set while a key is held down, possibly since before this form opened.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            int index = GetShortcutIndex(keyData);
+            if (!isRepeat && index >= 0 && index < lcu.Count)
+            {
+                SelectCarrierUser(lcu[index]);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns -1 for any other key; keyData includes modifiers, so Ctrl+1 is no shortcut.
+        private static int GetShortcutIndex(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                return keyData - Keys.D1;
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                return keyData - Keys.NumPad1;
+            return -1;
+        }
+
+        /// <summary>
+        /// The button's Tag carries its account; a button without a CarrierUsers tag does nothing.
         /// </summary>
         private void dc(object sender, EventArgs e)
         {
-            CarrierUsers t = (sender as Button).Tag as CarrierUsers;
+            SelectCarrierUser((sender as Button).Tag as CarrierUsers);
+        }
+
+        // Setting DialogResult on a modal form closes it.
+        private void SelectCarrierUser(CarrierUsers t)
+        {
             if (t != null)
             {
                 SelectedCarrierUser = t;
